Update and Delete in DalBrand each spell out how a brand row is addressed: the same where clause on softid and brand_no, the same two key parameters, and the same if/else that turns the affected row count into true or false. Update also fills its nine parameters by array index, far from where they are declared, and the bi_brand table name is repeated through the class. Remove this duplication so that the key and the table are each stated once and every parameter sits beside its value. The SQL sent, the values written and the results returned must stay the same.

Update and Delete do the same job around different verbs. Each appends " where softid=@softid and brand_no=@brand_no ", declares a @softid parameter as Int32 with size 4 and a @brand_no parameter as VarChar with size 15, runs ExecuteSql, and then uses four braces and an else to turn a count into a bool. Only the start of the statement and the SET values really differ. If the key ever changes, for instance if brand_no gets longer, both methods have to be changed in step, and nothing in the code enforces that.

The second awkward part is the way Update binds its values. The array declares nine parameters by name, and a separate block then fills parameters[0] to parameters[8]. To learn what goes into @brand_py, I have to count to the sixth entry and then look for index 5. The order is already uneven, because @last_change is last in the array but sits before brand_py in the SET list, and a comment exists just to explain that. Inserting one parameter in the middle would shift every later index, and the compiler would accept a wrong assignment because Value is an object.

The table name is the smallest repetition, but it belongs to the same problem. The literal bi_brand appears in the update statement, in the GetLastChg call, in the delete statement and in sTableName for the paged list. The GetLastChg use matters most, because a mismatch there would probably take the change number from another table's counter without any error. One private constant, BrandTable, covers all four places and makes it plain that they mean the same table.

For the key I want one private method, ExecuteByKey, which takes the beginning of a statement, the softid, the brand_no and any further parameters. It appends the where clause, adds the two key parameters, runs the statement and returns whether the count is above zero. I considered sharing only a constant for the where clause, but the clause and its two parameters are useless without each other, and a constant would leave the parameter declarations and the if/else duplicated. Putting all of it in one method means a caller cannot supply the clause and forget a value.

I keep the method private to this class instead of moving it into the base class or the database helper. The key columns, their types and their sizes are facts about brand rows, and other tables probably have different keys. A general version would need column names and types as arguments, which would bring back at each call the detail I am trying to state once. The extra parameters are a params array, so Delete can simply leave them out.

For the SET values I attach each Value to its parameter with an object initializer. This calls the same MySqlParameter constructor with the same name, type and size and then sets the same property, so what reaches the server is unchanged. With the pairing visible on one line, I can list the parameters in SET order and the note about @last_change being out of place is no longer needed. The remark that parameters bind by name moves to ExecuteByKey, where it explains why the key values may be added after the others.

Take Delete with softid 3 and brand_no "0012". The present lines build "delete from bi_brand  where softid=@softid and brand_no=@brand_no ", with two spaces before where, and bind 3 and "0012". The new lines produce exactly the same text, because I keep the trailing space in the first part and the leading space in the clause. If one row is removed, ExecuteSql gives 1 and the method returns true; if the brand does not exist, the count is 0 and it returns false, both now and afterwards.

Take Update with softid 3, brand_no "0012", brand_name "Alpha" and brand_py "alpha". Today @brand_name is "Alpha", @parent_no is "0", @pos_disp is "1", @brand_sort is 1, @last_date is the current time, @last_change is whatever GetLastChg gives for store 3 and bi_brand, and @brand_py is "alpha". Every one of these stays the same under the new lines. Only the position in the array differs: @last_change moves up next to @last_date, and @softid and @brand_no come last.

The order of the calls is worth checking, since GetLastChg may advance a counter as it reads it. In the present lines DateTimeEx.GetNowLongDate is read first, then GetLastChg is called once, and only then does the statement run. Array elements are evaluated from top to bottom, and the array is complete before ExecuteByKey is called, so that sequence holds. The counter is still consulted even when the update then matches no row, just as it is now.

A null brand_no behaves as before too. Today it is assigned straight to Value, and ExecuteByKey does the same, so I add no check and no conversion. An exception from ExecuteSql still passes through Update and Delete without being caught, because the shared method has no try block. The public signatures stay as they are, so callers need no change.

In the paged list I touch only the table name. Its condition on softid is a literal in a text fragment for the pager, with its own leading " and ", and its brand_no condition is not an exact key match, so forcing it through ExecuteByKey would mix two different jobs. I also leave the catch block there alone, since how it rethrows has nothing to do with this duplication.

A test against a scratch table should pin down both outcomes of each method: true for an existing pair of softid and brand_no, false for a missing one. It should use two stores that share a brand_no and check that only the addressed store's row changes, because that would expose a broken key clause. For Update it should also read the row back and compare all seven SET columns, which would catch a value attached to the wrong parameter.

@@ -16,6 +16,9 @@
 {
     public class DalBrand : BrandCommon, IDalBrand
     {
+        // The one table this class works on; also the name its change counter is kept under.
+        private const string BrandTable = "bi_brand";
+
         public bool Exists(int softid, string brand_no)
         {
             return Manager.BrandManager.Exists(softid, brand_no);
@@ -34,7 +37,7 @@
         public bool Update(bi_brandParam model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update bi_brand set ");
+            strSql.Append("update " + BrandTable + " set ");
             strSql.Append("brand_name=@brand_name,");
             strSql.Append("parent_no=@parent_no,");
             strSql.Append("pos_disp=@pos_disp,");
@@ -42,64 +45,26 @@
             strSql.Append("last_date=@last_date,");
             strSql.Append("last_change=@last_change,");
             strSql.Append("brand_py=@brand_py");
-            strSql.Append(" where softid=@softid and brand_no=@brand_no ");
-            // Parameters bind by name, so the array order need not follow the SQL; @last_change
-            // sits last in the array but earlier in the SET list.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@brand_name", MySqlDbType.VarChar,60),
-					new MySqlParameter("@parent_no", MySqlDbType.VarChar,15),
-					new MySqlParameter("@pos_disp", MySqlDbType.VarChar,2),
-					new MySqlParameter("@brand_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@last_date", MySqlDbType.DateTime),
-					new MySqlParameter("@brand_py", MySqlDbType.VarChar,60),
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@brand_no", MySqlDbType.VarChar,15),
-                new MySqlParameter("@last_change",MySqlDbType.Int32,4)};
             // Only brand_name and brand_py come from the model; parent_no, pos_disp and brand_sort
             // are reset to "0", "1" and 1 on every update, and last_date to the current time.
-            parameters[0].Value = model.brand_name;
-            parameters[1].Value = "0";
-            parameters[2].Value = "1";
-            parameters[3].Value = 1;
-            parameters[4].Value = DateTimeEx.GetNowLongDate;
-            parameters[5].Value = model.brand_py;
-            parameters[6].Value = model.softid;
-            parameters[7].Value = model.brand_no;
             // @last_change is filled from the change counter and written with the row.
-            parameters[8].Value = DalCommand.GetLastChg(model.softid, "bi_brand");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@brand_name", MySqlDbType.VarChar,60) { Value = model.brand_name },
+					new MySqlParameter("@parent_no", MySqlDbType.VarChar,15) { Value = "0" },
+					new MySqlParameter("@pos_disp", MySqlDbType.VarChar,2) { Value = "1" },
+					new MySqlParameter("@brand_sort", MySqlDbType.Int32,4) { Value = 1 },
+					new MySqlParameter("@last_date", MySqlDbType.DateTime) { Value = DateTimeEx.GetNowLongDate },
+					new MySqlParameter("@last_change", MySqlDbType.Int32,4) { Value = DalCommand.GetLastChg(model.softid, BrandTable) },
+					new MySqlParameter("@brand_py", MySqlDbType.VarChar,60) { Value = model.brand_py }};
 
-            // True only when a row with this softid and brand_no was changed; a missing row gives
-            // false rather than an error.
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteByKey(strSql.ToString(), model.softid, model.brand_no, parameters);
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int softid, string brand_no)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from bi_brand ");
-            strSql.Append(" where softid=@softid and brand_no=@brand_no ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),new MySqlParameter("@brand_no", MySqlDbType.VarChar,15)			};
-            parameters[0].Value = softid;
-            parameters[1].Value = brand_no;
-            // False means no row matched, so deleting an absent brand is not an error.
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteByKey("delete from " + BrandTable + " ", softid, brand_no);
         }
         /// <summary>
         /// 分页获取数据列表
@@ -114,7 +79,7 @@
             ePageQuery.iPageIndex = criteria.iPageIndex;//开始行数
             ePageQuery.iPageSize = criteria.iPageSize;//结束行数
             ePageQuery.sFiled = "  brand_no,brand_name,brand_py "; ;//获取列
-            ePageQuery.sTableName = "bi_brand";//查询表名;
+            ePageQuery.sTableName = BrandTable;//查询表名;
             // Each clause starts with " and ", so clauses chain in any order; softid is an int, so
             // the quoted value is just its digits.
             strWhere.AppendFormat(" and softid='{0}'", criteria.softid);//店铺
@@ -155,5 +120,18 @@
             }
 
         }
+        /// <summary>
+        /// 按店铺和品牌编号执行一条语句
+        /// </summary>
+        private bool ExecuteByKey(string sql, int softid, string brand_no, params MySqlParameter[] others)
+        {
+            // Parameters bind by name, so the key values can simply follow the statement's own.
+            List<MySqlParameter> parameters = new List<MySqlParameter>(others);
+            parameters.Add(new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = softid });
+            parameters.Add(new MySqlParameter("@brand_no", MySqlDbType.VarChar,15) { Value = brand_no });
+            // True only when a row with this softid and brand_no was affected; a missing row gives
+            // false rather than an error.
+            return DBHelperMySQL.ExecuteSql(sql + " where softid=@softid and brand_no=@brand_no ", parameters.ToArray()) > 0;
+        }
     }
 }
